The skinned control tests repeat the same assertion scaffolding in several places. They compare pixels through a two-sided ToArgb call, and the link label test spells out its "drawn in this colour, absent in that one" pair twice. Only the first link state runs the hand-written loop that measures the underline, so the pressed state never checks that its underline follows the active colour. The round-corner clamp test also chains three set-and-check steps on one pane. The tests should read as their intent, check the pressed link's underline too, and cover the clamp's exact edges, with no existing check lost.

The test class exercises several skinned controls, and the same low-level assertion shapes keep coming back. Pixel colours are compared by writing the expected colour's ToArgb on one side and bitmap.GetPixel(x, y).ToArgb() on the other. That happens twice in the inner pane paint test, at (50, 30) for the fill and (50, 0) for the border. It happens twice more in the tab control test, at (52, 4) and, right to left, at (300 - 52, 4). Each line is long and the coordinates are buried in the middle of it, so a small helper taking the expected colour, the bitmap and the two coordinates makes each check read as what it means.

The link label test is the clearest case of duplication. For the normal state it asserts that more than 20 pixels carry LinkColor and none carry ActiveLinkColor. After the mouse-down it asserts the mirror image. Between the two it runs a loop over every row, calling Ui.Count(bitmap, link.LinkColor, y) and keeping the maximum, then asserts that the longest row exceeds 50. The loop exists only for the first state. So the pressed state is never checked for an underline in the active colour, even though the test's name promises that text and underline are both drawn in the colour of the state.

I want one helper that takes a bitmap, the colour that should be drawn and the colour that must be absent. It asserts the more-than-20 count, the zero count and the longest-row-over-50 underline check, keeping the "longest row " message text. The underline measurement itself becomes a small function returning the longest row for a colour. Calling the helper once with (LinkColor, ActiveLinkColor) and once with (ActiveLinkColor, LinkColor) keeps every current check for the first state and adds the underline check to the second. That sharpens the test without loosening anything. The two link colours are set explicitly to (0, 0, 200) and (200, 0, 0), so exact pixel counts stay meaningful.

I could leave the pressed state without the underline assertion and only fold the two count pairs into a helper. That would keep the gap the loop leaves today. The underline settings do not change between the two paints, since only OnMouseDown is raised in between, so the pressed paint should underline just as the normal one does. If it does not, that is a real failure of the behaviour the test name describes.

For example, if the normal paint yields a longest LinkColor row of, say, 80 pixels, both the current and the new test pass that state the same way. For the pressed paint the current test only checks the counts and ignores how ActiveLinkColor is laid out. The new test also requires some row with more than 50 ActiveLinkColor pixels. A paint that drew the text in the active colour but left the underline in nothing would pass today and fail after the change.

The round-corner test sets RoundCorners to 100 and expects 25, to 0 and expects 1, and to 12 and expects 12, all on the same pane. That is a table of input and expected value written as sequential statements. Xunit, already imported, has Theory with InlineData for exactly that shape. Turning it into a theory gives each pair its own fresh pane and its own report line, and keeps the method name, so the suite's listing still names the same test.

A table also makes it cheap to pin the edges of the clamp that the name spells out, one to twenty-five. I add 26 to expect 25, just above the ceiling, plus 25 and 1 to stay themselves, alongside the existing 100, 12 and 0 cases. Under any clamp to that range, 26 gives 25, while 25 and 1 come back unchanged. I keep away from negative inputs, because nothing in these lines says what the setter does with them beyond 0 becoming 1.

A pane built fresh per case differs slightly from the present chaining, where 0 is set after 100 and 12 after 0. A clamp that depended on the previous value would be a bug anyway. Each present expectation, 100 to 25, 0 to 1 and 12 to 12, still stands as its own row.

The tab control test keeps its structure. Only its two colour comparisons switch to the pixel helper, with the same colours and coordinates, (52, 4) left to right and (300 - 52, 4) right to left. The bounds check on RightInternalBackground, the BackColor check on LeftInternalBackground and the black-pixel count in the mirrored tab region stay as they are. The helpers go at the bottom of the class as private statics. They call only Ui.Count, Assert, Math.Max, GetPixel and ToArgb, which the file already uses in the same way, so no new import is needed.

What the refactored tests should pin down is unchanged in spirit and slightly stronger. The inner pane's centre is yellow, its top edge is blue and its corner pixel is transparent. The tab fills its rectangle with the unselected colour on either side. Each link state draws text and a long underline only in its own colour. RoundCorners clamps into one to twenty-five, with both edges included.

@@ -22,18 +22,10 @@
     {
         var link = new ELREVAN_LinkLable { Text = "Open the file", Size = new Size(150, 30), OverrideOnPaint = true,
             LinkColor = Color.FromArgb(0, 0, 200), ActiveLinkColor = Color.FromArgb(200, 0, 0) };
-        var bitmap = Ui.Paint(link);
-        Assert.True(Ui.Count(bitmap, link.LinkColor) > 20);
-        Assert.Equal(0, Ui.Count(bitmap, link.ActiveLinkColor));
-        int underline = 0;
-        for (int y = 0; y < bitmap.Height; y++)
-            underline = Math.Max(underline, Ui.Count(bitmap, link.LinkColor, y));
-        Assert.True(underline > 50, "longest row " + underline);
+        AssertDrawnOnlyIn(Ui.Paint(link), link.LinkColor, link.ActiveLinkColor);
 
         Ui.Raise(link, "OnMouseDown", Ui.Mouse(5, 5));
-        bitmap = Ui.Paint(link);
-        Assert.True(Ui.Count(bitmap, link.ActiveLinkColor) > 20);
-        Assert.Equal(0, Ui.Count(bitmap, link.LinkColor));
+        AssertDrawnOnlyIn(Ui.Paint(link), link.ActiveLinkColor, link.LinkColor);
     }
 
     [Fact]
@@ -79,20 +71,22 @@
         var pane = new InnerPane { Size = new Size(100, 60), FillColor = Color.Yellow, BorderColor = Color.Blue, RoundCorners = 10 };
         Ui.Raise(pane, "OnScroll", new ScrollEventArgs(ScrollEventType.EndScroll, 0));
         var bitmap = Ui.Paint(pane);
-        Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(50, 30).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 0).ToArgb());
+        AssertPixel(Color.Yellow, bitmap, 50, 30);
+        AssertPixel(Color.Blue, bitmap, 50, 0);
         Assert.Equal(0, bitmap.GetPixel(0, 0).A);
     }
 
-    [Fact]
-    public void InnerPaneKeepsRoundCornersWithinOneToTwentyFive()
+    [Theory]
+    [InlineData(100, 25)]
+    [InlineData(26, 25)]
+    [InlineData(25, 25)]
+    [InlineData(12, 12)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    public void InnerPaneKeepsRoundCornersWithinOneToTwentyFive(int requested, int kept)
     {
-        var pane = new InnerPane { RoundCorners = 100 };
-        Assert.Equal(25, pane.RoundCorners);
-        pane.RoundCorners = 0;
-        Assert.Equal(1, pane.RoundCorners);
-        pane.RoundCorners = 12;
-        Assert.Equal(12, pane.RoundCorners);
+        var pane = new InnerPane { RoundCorners = requested };
+        Assert.Equal(kept, pane.RoundCorners);
     }
 
     [Fact]
@@ -132,14 +126,36 @@
         tabs.TopRightInternalBackground = new Panel();
         tabs.LeftInternalBackground = new Panel();
         var bitmap = draw();
-        Assert.Equal(tabs.UnSelectedTabBackgroundColor.ToArgb(), bitmap.GetPixel(52, 4).ToArgb());
+        AssertPixel(tabs.UnSelectedTabBackgroundColor, bitmap, 52, 4);
         Assert.Equal(new Rectangle(10 + 110 + 3, 20 + tabs.ClientRectangle.Y + 3, 300 - 110 - 3, 20), tabs.RightInternalBackground.Bounds);
         Assert.Equal(Color.Red, tabs.LeftInternalBackground.BackColor);
 
         // Right to left, the title is drawn in the mirrored tab it fills.
         tabs.RightToLeft = RightToLeft.Yes;
         bitmap = draw();
-        Assert.Equal(tabs.UnSelectedTabBackgroundColor.ToArgb(), bitmap.GetPixel(300 - 52, 4).ToArgb());
+        AssertPixel(tabs.UnSelectedTabBackgroundColor, bitmap, 300 - 52, 4);
         Assert.True(Ui.Count(bitmap.Clone(new Rectangle(300 - 110, 2, 60, 20), bitmap.PixelFormat), Color.Black) > 0);
     }
+
+    static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+    }
+
+    static int LongestRow(Bitmap bitmap, Color colour)
+    {
+        int longest = 0;
+        for (int y = 0; y < bitmap.Height; y++)
+            longest = Math.Max(longest, Ui.Count(bitmap, colour, y));
+        return longest;
+    }
+
+    // Text and underline are drawn in one colour only; the other never appears.
+    static void AssertDrawnOnlyIn(Bitmap bitmap, Color drawn, Color absent)
+    {
+        Assert.True(Ui.Count(bitmap, drawn) > 20);
+        Assert.Equal(0, Ui.Count(bitmap, absent));
+        int underline = LongestRow(bitmap, drawn);
+        Assert.True(underline > 50, "longest row " + underline);
+    }
 }
